Every job queue configuration we write carries the same access rules for print jobs: users may do everything with their own jobs and nothing with the jobs of others. A template cannot express a shared departmental queue where colleagues unblock each other's jobs, or a queue where users may not delete even their own. Let a queue builder choose, separately for own jobs and for the jobs of others, which of the existing job actions are accepted by default. Builders that choose nothing must produce the same output as today, and meaningless choices should be reported by validation.

The security section is one part of the queue element here that a template has no say in. The comment above it says so outright: the security rules are fixed. Below the admin rule come ten calls to WriteFieldWithAttribute, five actions written once for own jobs and once for the jobs of others, each with a literal "accept" or "reject". Nothing set on the builder reaches those ten values.

The policy behind the literals is regular. Each of jobs_self, delete_self, unblock_self, archive_self and transfert_self gets "accept", and each matching _others rule gets "reject". That is a sensible default, but it is only a default, and the attribute carrying it is even called default. A site that wants a shared queue where people unblock each other's work has to alter the XML after it is produced, which defeats the point of a builder.

The data therefore has two dimensions: which action, and whose job. Ten boolean properties would model it, but they would crowd the class and make the common request, "these two actions on others", take several assignments. Since the five actions form a small closed set, I prefer a flags enum, JobQueueActions, and two properties of that type, SelfActions and OthersActions. A template then reads almost like the sentence describing it.

The defaults matter most. SelfActions starts at All and OthersActions at None, which reproduces the present table exactly. For an untouched builder, jobs_self is "accept" today because of a literal; with the option in place it is "accept" because the Jobs bit is in All. Likewise delete_others stays "reject" because None contains no Delete bit. The three concrete queue builders, physical, universal and virtual, inherit these defaults without having to set anything.

As a concrete case, take a departmental queue with OthersActions set to Jobs | Unblock and SelfActions left alone. Under the present lines the template cannot ask for this at all, and all five _others rules come out as "reject". With the option, jobs_others and unblock_others become "accept", while delete_others, archive_others and transfert_others remain "reject". The five _self rules are still "accept".

The opposite direction is useful too. Setting SelfActions to All & ~Delete describes a queue where users may not remove their own jobs, for instance because every submission has to be kept. Today delete_self is "accept" regardless. With the option it becomes "reject" and the four other _self rules keep "accept". Because the two properties are independent, nothing changes on the _others side.

I want the element names and their order to stay as they are, because whatever reads this configuration probably depends on the names and perhaps on the sequence. The present order interleaves the pair for each action: jobs_self, jobs_others, delete_self, delete_others, and so on. So the writing helper emits both rules for one action, and AppendXml calls it five times in the same sequence. Looping over all self rules and then all others would be just as short but would shuffle the output.

The helper takes the rule prefix, such as "jobs", and appends "_self" and "_others". The cost is that a text search for delete_others no longer lands on a single literal; in return, a pair cannot be written with mismatched names, and the comment on the helper gives the full pattern. I considered deriving the prefix from the enum name by lower-casing it, but then renaming an enum member would silently rename an element. Explicit strings keep the output format independent of the C# names.

One name deserves care. The rule prefix is transfert, and I keep that spelling both in the string and in the enum member. Correcting it to the English word in the element would change the format, and correcting it only in the enum would leave a confusing mismatch between the code and the XML. A short remark on the member says that the spelling follows the rule, so nobody tidies it by accident.

Visibility, print and admin stay out of this option. The first two are about the queue rather than about a job, and the self and others split makes no sense for them. Admin rests on a role condition written as a raw line, which is a different mechanism altogether. The present comment calls all the rules fixed, which would become false, so it has to say which rules are still fixed and which follow the two properties.

A flags enum accepts any integer through a cast, so validation needs one check per property. If OthersActions is (JobQueueActions)32, no known bit is set and all five _others rules would come out as "reject", hiding the mistake. Masking with ~All catches that, as well as mixtures such as 33 and negative values. The messages follow the shape of the tag errors: self-actions:Invalid and others-actions:Invalid. Both checks run after the tag loop, so existing tag errors keep their place.

The header says that AppendXml validates first, so a bad value should stop the output rather than yield a misleading section; the exact path probably runs through this same Validate method. The concrete builders each override Validate and iterate over base.Validate(), so they should pick up the new errors too. The header also says validation adds checks on tags, which has to mention job actions as well.

I considered going further and rejecting combinations that look odd, such as Unblock on others without Jobs on others. It is tempting, but nothing in these lines establishes that one rule depends on another, and the rules are written as independent elements. Rejecting such a choice would enforce a policy I can only guess at. If the consumer turns out to require it, a check can join the two range checks later. Fluent helpers for templates are a similar follow-up, since the properties are already settable directly.

Tests should first pin the untouched builder: all ten rules, in order, with accept for _self and reject for _others. Next comes Jobs | Unblock on others, checking that exactly two _others rules flip and no _self rule does. Setting SelfActions to None should give ten rejects when OthersActions is left alone, with every element still written. Finally, a value of 32 on either property should yield exactly its own error from the new checks, and All and None should yield neither.

@@ -2,7 +2,7 @@
  * Base class for print-queue builders that write their configuration as XML. AppendXml validates
  * first and then writes the shared queue attributes and fields. Subclass-specific content comes
  * next, through AppendXmlCore, and the common sections follow it. Validate extends the base
- * validation with checks on tags.
+ * validation with checks on tags and on the job actions accepted by default.
  */
 namespace Renvolia.Watchdoc.Configuration
 {
@@ -12,6 +12,34 @@
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.Serialization.Xml;
 
+	/// <summary>
+	/// Actions on print jobs that the security section of a queue accepts or rejects by default.
+	/// </summary>
+	[Flags]
+	public enum JobQueueActions
+	{
+		/// <summary>Every action is rejected by default</summary>
+		None = 0,
+
+		/// <summary>Action behind the "jobs" rules</summary>
+		Jobs = 1 << 0,
+
+		/// <summary>Action behind the "delete" rules</summary>
+		Delete = 1 << 1,
+
+		/// <summary>Action behind the "unblock" rules</summary>
+		Unblock = 1 << 2,
+
+		/// <summary>Action behind the "archive" rules</summary>
+		Archive = 1 << 3,
+
+		/// <summary>Action behind the "transfert" rules, whose spelling it follows</summary>
+		Transfert = 1 << 4,
+
+		/// <summary>Every action is accepted by default</summary>
+		All = Jobs | Delete | Unblock | Archive | Transfert
+	}
+
 	/// <summary>Represent a queue that expose printing jobs </summary>
 	public abstract class JobQueueBuilder : QueueBuilder
 	{
@@ -35,6 +63,18 @@
 		/// Written near the end of the queue element, only when it is set.
 		/// </summary>
 		public JobQueueAclsSectionBuilder Acls { get; set; }
+
+		/// <summary>
+		/// Actions that users may perform by default on their own jobs. Any action left out is
+		/// written as rejected.
+		/// </summary>
+		public JobQueueActions SelfActions { get; set; } = JobQueueActions.All;
+
+		/// <summary>
+		/// Actions that users may perform by default on the jobs of other users. Any action left
+		/// out is written as rejected.
+		/// </summary>
+		public JobQueueActions OthersActions { get; set; } = JobQueueActions.None;
 
 		/// <summary>
 		/// Gates the whole platform element, which is written only when this value is not null,
@@ -96,25 +136,20 @@
 
 			this.Cost?.AppendXml(builder);
 
-			// The security rules are fixed. Self actions default to accept and actions on others
-			// default to reject. Admin is rejected unless the user matches the $ROLE_ADMINQUEUES
-			// condition, which is written as a raw line.
+			// The visibility, print and admin rules are fixed. Admin is rejected unless the user
+			// matches the $ROLE_ADMINQUEUES condition, which is written as a raw line. The rules
+			// on jobs follow SelfActions and OthersActions.
 			builder.BeginElement("security");
 			builder.WriteFieldWithAttribute("visibility", "default", "accept");
 			builder.WriteFieldWithAttribute("print", "default", "accept");
 			builder.BeginElementWithAttribute("admin", "default", "reject");
 			builder.WriteLine("<cond user=\"$ROLE_ADMINQUEUES\" type=\"accept\"/>");
 			builder.EndElement("admin");
-			builder.WriteFieldWithAttribute("jobs_self", "default", "accept");
-			builder.WriteFieldWithAttribute("jobs_others", "default", "reject");
-			builder.WriteFieldWithAttribute("delete_self", "default", "accept");
-			builder.WriteFieldWithAttribute("delete_others", "default", "reject");
-			builder.WriteFieldWithAttribute("unblock_self", "default", "accept");
-			builder.WriteFieldWithAttribute("unblock_others", "default", "reject");
-			builder.WriteFieldWithAttribute("archive_self", "default", "accept");
-			builder.WriteFieldWithAttribute("archive_others", "default", "reject");
-			builder.WriteFieldWithAttribute("transfert_self", "default", "accept");
-			builder.WriteFieldWithAttribute("transfert_others", "default", "reject");
+			this.WriteActionRules(builder, "jobs", JobQueueActions.Jobs);
+			this.WriteActionRules(builder, "delete", JobQueueActions.Delete);
+			this.WriteActionRules(builder, "unblock", JobQueueActions.Unblock);
+			this.WriteActionRules(builder, "archive", JobQueueActions.Archive);
+			this.WriteActionRules(builder, "transfert", JobQueueActions.Transfert);
 			builder.EndElement("security");
 
 			builder.BeginElement("backup");
@@ -156,6 +191,21 @@
 			builder.EndElement(TypeName);
 		}
 
+		/// <summary>
+		/// Writes the two rules of one action: "[name]_self" for the user's own jobs, then
+		/// "[name]_others" for the jobs of other users.
+		/// </summary>
+		private void WriteActionRules([NotNull] CrystalXmlBuilder builder, string name, JobQueueActions action)
+		{
+			builder.WriteFieldWithAttribute(name + "_self", "default", GetDefaultRule(this.SelfActions, action));
+			builder.WriteFieldWithAttribute(name + "_others", "default", GetDefaultRule(this.OthersActions, action));
+		}
+
+		private static string GetDefaultRule(JobQueueActions accepted, JobQueueActions action)
+		{
+			return (accepted & action) != 0 ? "accept" : "reject";
+		}
+
 		public override IEnumerable<string> Validate()
 		{
 			// Base errors come first, then any tag errors.
@@ -176,6 +226,11 @@
 					else if (tag.IndexOf(' ') >= 0) yield return "tags:Malformed";
 				}
 			}
+
+			// Job action errors come last. A cast can carry bits that match no action, and these
+			// would otherwise be ignored when the rules are written.
+			if ((this.SelfActions & ~JobQueueActions.All) != 0) yield return "self-actions:Invalid";
+			if ((this.OthersActions & ~JobQueueActions.All) != 0) yield return "others-actions:Invalid";
 		}
 	}
 }
